Building an event that comes from a controller takes too many loose steps. The constructor that takes a code and a text leaves the message id and the extra info empty, and a tag and its value are assigned independently, so a changed input tag can keep the value of the previous one. We want to supply id, code, text and extra info when the event is created, and to fill in the device tag and the input and output tags, each with its value, in the same expression. Existing construction and the JSON names must stay as they are.

The constructor that takes a code and a text assigns exactly those two properties, and its comment says that ControllerAlarmMessageId stays null. The comment above the tags adds that this constructor never sets them either. So an event that arrives with an id, extra info, a tag and a reading is only partly described by its construction, and the rest depends on each caller remembering the remaining assignments.

An object initializer already covers part of this, and I don't want to pretend otherwise. What it cannot express is that InputTag and InputValue belong together. They are separate settable properties, so assigning a new tag leaves the old value in place. An event whose input moves from one tag to another can then show the first tag's reading under the second tag's name, and nothing in the type hints at the mistake.

Two additions follow from that. The first is a constructor for what identifies the alarm: id, code, text and, optionally, additional info. The second is a small set of methods that write the input pair, the output pair and the device tag. I keep them apart because a single constructor taking everything would have several neighbouring string parameters for the tags, and swapping two of them would compile without complaint. With a method per side, the call itself says which tag is meant.

Take code 12 and text "High level". Today new Event(12, "High level") gives Code 12, that text and a null id, and the id, info, tag and value all need further assignments. With the new constructor, new Event(4711, 12, "High level", "Tank 2").SetInput("LT-201", 98.5) yields an event with id 4711, code 12, both strings, InputTag "LT-201" and InputValue 98.5. The two-argument call still gives what it gives now, because its body is untouched.

The second example is the stale reading. Starting from InputTag "LT-201" and InputValue 98.5, assigning only InputTag = "LT-202" leaves 98.5 behind. Calling SetInput("LT-202") instead gives "LT-202" with a null InputValue, because the value parameter defaults to null and is always written. That overwrite is deliberate and needs to be in the method's documentation, since someone could expect an omitted argument to mean "keep what is there". The output method behaves the same way, and the device method has only a tag to write. The plain setters keep their present behaviour for anyone who wants to change one property alone.

I choose the prefix Set rather than With because the methods change the event they are called on. With often suggests a modified copy in C#, and a caller who ignored the return value on that assumption would be surprised in either direction. Returning the same instance is only there for chaining, and a remark on the class should say so. A copying variant would also have to decide what happens to AlarmDetail, which is a question this need does not raise.

Overload resolution deserves a look. The new constructor requires three arguments, with only the last of its four optional, so a call with a code and a text cannot bind to it. The id and code parameters are nullable to match the way the class models a missing id, so a source without one can pass null and still supply the extra info. I validate nothing: these are descriptive fields the class already accepts in any combination, and a new exception would be a policy nobody has asked for.

For the JSON side, methods and constructor parameters add no members, so the property names stay the same. CommonCooked holds its events as a TemporalCollection of List<Event>, so the type has to remain readable as an element there. Json.NET prefers a public parameterless constructor when there is one; the class probably has it for this purpose, and that should be confirmed, because the extra overload is harmless only in that case. I leave the comment about absent values alone: whether a null is omitted depends on the serializer settings in use, and this work does not alter them.

A test should pin the four-argument construction, the same construction without additional info, and the two-argument constructor still leaving the id and info null. It should check that each method returns the same instance and touches only its own side, so setting the output leaves the input pair intact. The most valuable case is calling the input method twice, the second time without a value, and expecting null. A round trip through Json.NET with everything filled in would cover the remaining concern. The comments on the tags and on the two-argument constructor need to point at the new ways in, so that they describe the whole class.

@@ -7,6 +7,9 @@
     /// <summary>
     /// This class is projected from network bytes to generate the event JSON data model
     /// </summary>
+    /// <remarks>
+    /// The Set methods change the event they are called on and return it, so that calls can be chained.
+    /// </remarks>
     public class Event
     {
         /// <summary>
@@ -35,7 +38,8 @@
         public string AdditionalInfo { get; set; }
 
         /// <summary>
-        /// The next three tags are optional; the Event(code, text) constructor never sets them.
+        /// The next three tags are optional; no constructor sets them.
+        /// Use SetInput, SetOutput and SetDevice, or assign them directly.
         /// </summary>
         [JsonProperty("iTag")]
         public string InputTag { get; set; }
@@ -47,6 +51,7 @@
         public string DeviceTag { get; set; }
 
         /// <summary>
+        /// The next two values belong to InputTag and OutputTag; SetInput and SetOutput write each pair together.
         /// Nullable so an absent value is left out of the JSON instead of written as 0.
         /// </summary>
         [JsonProperty("iValue")]
@@ -71,12 +76,53 @@
         }
 
         /// <summary>
-        /// Sets Code and Text only; ControllerAlarmMessageId stays null.
+        /// Sets Code and Text only; ControllerAlarmMessageId and AdditionalInfo stay null.
         /// </summary>
         public Event(int code, string text)
         {
             Code = code;
             Text = text;
         }
+
+        /// <summary>
+        /// Sets everything that identifies the alarm; the id and code may be null when the source has none.
+        /// </summary>
+        public Event(int? controllerAlarmMessageId, int? code, string text, string additionalInfo = null)
+        {
+            ControllerAlarmMessageId = controllerAlarmMessageId;
+            Code = code;
+            Text = text;
+            AdditionalInfo = additionalInfo;
+        }
+
+        /// <summary>
+        /// Sets InputTag and InputValue together.
+        /// Leaving out the value clears InputValue, so a reading never stays behind under another tag.
+        /// </summary>
+        public Event SetInput(string tag, double? value = null)
+        {
+            InputTag = tag;
+            InputValue = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets OutputTag and OutputValue together. Leaving out the value clears OutputValue.
+        /// </summary>
+        public Event SetOutput(string tag, double? value = null)
+        {
+            OutputTag = tag;
+            OutputValue = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets DeviceTag, which has no value of its own.
+        /// </summary>
+        public Event SetDevice(string tag)
+        {
+            DeviceTag = tag;
+            return this;
+        }
     }
 }
